Several checks in the camera and obj_create tests say almost nothing when they fail. The oblique near-plane side checks report only "expected True". A missing cube clone shows up as a bare NullReferenceException. A wrong clone count gives no clue where the extra or missing cubes went. Each failure should name the expected behaviour and show the actual depth, object or positions, so a regression can be diagnosed without a debugger.

In the oblique near-plane test, the last two checks are plain `Assert.True(Depth(0, -2, 5) > -1)` and `Assert.True(Depth(0, 0, 5) < -1)`. When either fails, xUnit reports only that it expected True and got False. The depth that decides the outcome is computed inline and thrown away. A reader cannot tell whether the point landed on the wrong side, sat exactly on the plane, or came back as NaN because `clip.w` was zero, since NaN fails both comparisons. The two `Assert.Equal(-1, …, 3)` checks above already print the actual value, so only these two are opaque.

In the obj_create test, `GameObject.Find("cube(Clone)")` is dereferenced straight away through `cube.transform.position`. If the script fails to instantiate on the first held frame, the test dies with a NullReferenceException inside the test body. That error points at the test, not at obj_create. The later `Assert.Equal(2, Host.Objects.Count(...))` prints the wrong count. It does not say where the clones ended up, and that is what separates "the release frame also dropped one" from "the held frame at (240, 100) dropped nothing".

I keep every condition exactly as it is and only make failures speak. For the depth checks I store each `Depth` result in a local and pass it to the `Assert.True(bool, string)` overload. The message names the point, the expected side of -1, and the actual depth. For the missing clone I use `Assert.True(cube != null, message)` and not `Assert.NotNull`, because xUnit's `NotNull` takes no message and I want the failure to name the held press at (240, 600). For the count I collect the clones with `Where(...).ToList()`, assert `clones.Count == 2`, and join their positions into the message. `System.Linq` is already imported and `Host.Objects` is already queried the same way, so nothing new is needed. Only the message changes, not the check: two clones still pass and any other count still fails.

Take a concrete case. Suppose `Depth(0, -2, 5)` came out as -1.2. Today the output is the bare True/False failure. With the new lines it reads "A point under the plane at (0, -2, 5) should lie beyond the near plane (depth > -1), but its depth is -1.2." If three clones existed, the message would list all three positions. One of them at the (240, 100) press point after release would show at once that the release frame dropped a cube. If no clone exists after the first press, the failure names obj_create and the held frame instead of a null dereference.

Nothing is loosened. The same comparisons, the same expected count of two, and the same `Near` and `Output` checks remain. The comment explaining why two clones are expected stays accurate. I add short comments saying why the messages carry values, so nobody later folds them back into one-line asserts.

@@ -40,8 +40,14 @@
         }
         Assert.Equal(-1, Depth(0, -1, 5), 3);
         Assert.Equal(-1, Depth(1, -1, 8), 3);
-        Assert.True(Depth(0, -2, 5) > -1);
-        Assert.True(Depth(0, 0, 5) < -1);
+        // A bare Assert.True only reports "Expected: True, Actual: False", so the depths go into the
+        // messages to show which side of the near plane each point landed on (NaN fails both).
+        var under = Depth(0, -2, 5);
+        Assert.True(under > -1,
+            $"A point under the plane at (0, -2, 5) should lie beyond the near plane (depth > -1), but its depth is {under}.");
+        var over = Depth(0, 0, 5);
+        Assert.True(over < -1,
+            $"A point above the plane at (0, 0, 5) should lie on the clipped side (depth < -1), but its depth is {over}.");
     }
 
     [Fact]
@@ -50,15 +56,23 @@
         MainCamera().gameObject.AddComponent<obj_create>();
         Pointer(240, 600, true);
         var cube = GameObject.Find("cube(Clone)");
+        // Without this check a missing clone surfaces as a NullReferenceException on cube.transform,
+        // which says nothing about the held press that should have dropped it.
+        Assert.True(cube != null,
+            "obj_create should drop a cube(Clone) on the first frame the button is held at (240, 600), but none was found.");
         Near(new Vector3(0, 0.5f * 0.57735f * 12, 12), cube.transform.position);
         Assert.Contains(cube.transform.position.ToString(), Output);
 
         // The first press, the press at (240, 100) and the release make three frames, and only the
-        // two held ones may drop a cube, so two clones are expected in all.
+        // two held ones may drop a cube, so two clones are expected in all. The failure message lists
+        // where every clone landed, to tell an extra drop on release from a missed held frame.
         Pointer(240, 100, true);
         Pointer(240, 100, false);
         Wait(0.1f);
-        Assert.Equal(2, Host.Objects.Count(g => g.name == "cube(Clone)"));
+        var clones = Host.Objects.Where(g => g.name == "cube(Clone)").ToList();
+        Assert.True(clones.Count == 2,
+            $"Only the two held frames should drop a cube, but {clones.Count} clones were found at: " +
+            string.Join(", ", clones.Select(g => g.transform.position.ToString())));
         Assert.Contains(new Vector3(0, 0.5f, 7).ToString(), Output);
     }
 
